The confirm popup misbehaves around its Yes and No buttons. While the popup slides out, a second click on a button runs that button's callback again, so a purchase or a game reset can fire twice. A callback that wants to open a follow-up confirmation cannot do so either: the popup still counts as open while the callback runs, so the new request is dropped and the popup then closes. Each popup should run exactly one callback, once, and be fully closed before that callback runs.

Today `OnClickYes` plays the click sound, calls `OnActionYes` if it is set, and only then calls `Hide()`. `OnClickNo` does the same with `OnActionNo`. `Hide()` sets `IsShow` to false and plays both tweens in reverse. Nothing in the click handlers checks `IsShow`, and nothing ever clears the stored callbacks.

This causes two problems. The first is repeated clicks. The buttons stay under the pointer while `tweenAlpha` and `tweenPosition` run in reverse. A second tap in that window enters `OnClickYes` again, finds `OnActionYes` still set, and invokes it a second time. For a shop purchase or a reset confirmed through `Language.RESET_GAME`, that means the action runs twice.

The second problem is chaining. `Show` returns early when `IsShow` is true. Because the callback runs before `Hide()`, `IsShow` is still true at that moment, so any `Show` call made from inside the callback is silently ignored. Then `Hide()` runs and the popup disappears.

Example one: Show("t", "m", yes), where yes calls Show("t2", "m2", null). Now, clicking Yes calls yes, the inner Show returns at the `IsShow` check, `Hide()` runs, and the text stays "m" on a closing popup. After the fix, clicking Yes hides the popup first. `IsShow` is then false, so the inner Show sets the text to "m2", stores the new callbacks and plays the tweens forward. Example two: Show("t", "m", yes) followed by two quick Yes clicks. Now yes runs twice. After the fix the second click sees `IsShow` false and returns, so yes runs once.

The fix is to close before acting. A click handler should do nothing if the popup is not shown. Otherwise it takes the callback for its button, clears both stored callbacks, calls `Hide()`, and only then invokes the callback it took. Both handlers need exactly this sequence, so I put it in one private helper that takes the chosen action. Each handler keeps its sound call and passes its own field. Taking the callback into a local before clearing the fields matters: if the callback calls `Show`, `Show` writes new values into `OnActionYes`/`OnActionNo`, and those must survive rather than be wiped afterwards.

I considered clearing the callbacks inside `Hide()` instead. But `Hide()` is public and may be called on its own, and moving the invoke after `Hide()` while `Hide()` clears the fields would require grabbing the callback first anyway. Keeping `Hide()` as it is avoids changing behaviour for other callers. The `IsShow` check in the handlers is what blocks the stray second click, and clearing the fields ensures no stale callback can ever run later. Checking the tween state instead of `IsShow` would tie the logic to NGUI internals, whereas `IsShow` is already the popup's own notion of being open.

Edge cases. A click while hidden now also skips the sound. That is acceptable because such a click only happens during the reverse tween, where the popup is already on its way out. A null callback stays fine because the helper keeps the null check. Calling `PlayForward` right after `PlayReverse` in the same frame just turns the tweens around, which is what a chained popup needs. `Show`, `Hide`, `ChangePivotText` and the public fields keep their signatures, so the scene setup and existing callers are untouched.

The existing test sequence still holds. It shows "first" with yes/no callbacks, has the second `Show` ignored, runs `OnClickNo`, and then expects the text "first" and the "no" callback. Under the new order the popup hides and then "no" runs once, and a later `Show("title", "again", ...)` works because `IsShow` is false. New tests should pin down two things. First, calling `OnClickYes` twice after one `Show` runs the callback once. Second, a yes callback that calls `Show` leaves the popup open with the new message, and a following `OnClickNo` runs the new popup's callbacks rather than the old ones.

@@ -59,12 +59,10 @@
     /// </summary>
     public void OnClickYes()
     {
+        if (!IsShow)
+            return;
         SoundManager.Instance.PlaySound(EncryptManager.decode("IzxxFh0dWg4AWg=="));
-        if (OnActionYes != null)
-        {
-            OnActionYes();
-        }
-        Hide();
+        Close(OnActionYes);
     }
 
     /// <summary>
@@ -72,12 +70,10 @@
     /// </summary>
     public void OnClickNo()
     {
+        if (!IsShow)
+            return;
         SoundManager.Instance.PlaySound(EncryptManager.decode("IzxxFh0dWg4AWg=="));
-        if (OnActionNo != null)
-        {
-            OnActionNo();
-        }
-        Hide();
+        Close(OnActionNo);
     }
 
     public void ChangePivotText(UIWidget.Pivot pivot)
@@ -99,6 +95,22 @@
         tweenPosition.PlayReverse();
     }
 
+    /// <summary>
+    /// Hide the popup and forget its callbacks, then run the chosen one.
+    /// The popup is closed first so the callback may show a new popup.
+    /// </summary>
+    /// <param name="action">Callback of the clicked button.</param>
+    private void Close(System.Action action)
+    {
+        OnActionYes = null;
+        OnActionNo = null;
+        Hide();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     // Config NGUI
     public TweenAlpha tweenAlpha;
     public TweenPosition tweenPosition;
